Choosing a reminder type that has no subtypes goes through its own routine, which repeats the assignment order and empty-field fallback already used for types that do. Have one routine decide the subtype for every selection, so the rules cannot drift apart. What users see and what is stored must not change.

Today the selection commands split into two families. Those for types with a list call TypeSelected, which assigns Type, then sets SubType to the selected item's name, to the first item's name if none is selected, or to AppResources.EmptyField if the list has no items. Energy, blood pressure and weight call NoSubTypeSelected, which assigns Type and then the same AppResources.EmptyField. The second method is just the first one's empty-list case written out again. The order matters, because the updater lookup that reacts to SubType goes by Type, yet only TypeSelected carries the comment saying so. Someone changing the order or the fallback in one method could easily miss the other.

I let the three commands pass Enumerable.Empty<SubTypeSelectable>() to TypeSelected and drop NoSubTypeSelected. I could keep it as a thin wrapper that delegates, but it would only be a second name for what the argument already says. A null or optional list would need a new branch in TypeSelected, whereas an empty sequence fits the branch that exists. The price is a slightly longer call in three commands. System.Linq is already in use here, so no import is needed.

Take the weight command. At present it sets Type to AppResources.SettingsReminderTypeWeight and SubType to AppResources.EmptyField. With the shared method, Any() on the empty sequence is false, so the conditional yields AppResources.EmptyField and the same two assignments happen in the same order. Choosing Meal with Carbs selected still gives the Carbs text, since that expression stays as it is.

The command properties keep their names, so the Android screen, which binds its rows without subtypes to these three commands, needs no change. The comment in TypeSelected should now also cover types without a list. A test should execute each of the three commands and check Type, SubType and that the Type notification comes before the SubType one, plus one case with an empty Notes list to pin the shared fallback.

@@ -85,12 +85,12 @@
             SaveCommand = new DelegateCommand(() => _appNavigator.GoBack(_reminder), null);
             EventSelectedCommand = new DelegateCommand(() => TypeSelected(AppResources.SettingsReminderTypeBgevent, BgEvents), null);
             MealSelectedCommand = new DelegateCommand(() => TypeSelected(AppResources.SettingsReminderTypeMeal, MealTypes), null);
-            EnergySelectedCommand = new DelegateCommand(() => NoSubTypeSelected(AppResources.SettingsReminderTypeEnergy), null);
+            EnergySelectedCommand = new DelegateCommand(() => TypeSelected(AppResources.SettingsReminderTypeEnergy, Enumerable.Empty<SubTypeSelectable>()), null);
             ExerciseSelectedCommand = new DelegateCommand(() => TypeSelected(AppResources.SettingsReminderTypeExercise, Exercises), null);
             InsulinSelectedCommand = new DelegateCommand(() => TypeSelected(AppResources.SettingsReminderTypeInsulin, Insulins), null);
             MedicationSelectedCommand = new DelegateCommand(() => TypeSelected(AppResources.SettingsReminderTypeMedicine, Medications), null);
-            BloodPressureSelectedCommand = new DelegateCommand(() => NoSubTypeSelected(AppResources.SettingsReminderTypeBloodpressure), null);
-            WeightSelectedCommand = new DelegateCommand(() => NoSubTypeSelected(AppResources.SettingsReminderTypeWeight), null);
+            BloodPressureSelectedCommand = new DelegateCommand(() => TypeSelected(AppResources.SettingsReminderTypeBloodpressure, Enumerable.Empty<SubTypeSelectable>()), null);
+            WeightSelectedCommand = new DelegateCommand(() => TypeSelected(AppResources.SettingsReminderTypeWeight, Enumerable.Empty<SubTypeSelectable>()), null);
             NotesSelectedCommand = new DelegateCommand(() => TypeSelected(AppResources.SettingsReminderTypeNotes, Notes), null);
 
             // ToList takes a snapshot of the configured field order.
@@ -244,21 +244,15 @@
         {
             // Type is assigned first because UpdateSubType, which reacts to SubType, looks up the
             // updater by Type. For example, choosing Meal with Carbs selected sets SubType to the
-            // Carbs text, while an empty Notes list gives the empty-field text.
+            // Carbs text, while an empty Notes list gives the empty-field text. Types with no
+            // subtype list pass an empty sequence and take that same fallback, so the empty-field
+            // text is stored as their subtype.
             Type = type;
             SubType = subTypes.Any()
                 ? (subTypes.FirstOrDefault(e => e.Selected) ?? subTypes.First()).Name
                 : AppResources.EmptyField;
         }
 
-        private void NoSubTypeSelected(string type)
-        {
-            // Used for types with no subtype list, where the empty-field text is stored as the
-            // subtype.
-            Type = type;
-            SubType = AppResources.EmptyField;
-        }
-
         private void UpdateSubType()
         {
             // A null type has no updater. Any other value must be a key of _subTypeUpdaters, or
